The map screen's top-right panel only works out its contents at the moment it is enabled. If a story mission gets completed, becomes unlocked, or the side-story and terminal counts change while the panel stays open, it keeps showing outdated details until the screen is closed and reopened. A locked mission that becomes playable still looks locked, and a finished mission stays on display. Other code needs a public way to tell the already-visible panel to re-evaluate itself, so that it always reflects the current mission state without being toggled off and on.

Today all of the panel's logic sits in OnEnable. If the manager exists, no mission is active, and the current story mission is not completed, it fills the name and description. When the prefab carries a MissionPrerequisites whose getPrerequisitesMet is false, it writes the failure reason and sets "mainMissionLocked" to true. In every one of those cases it then sets "showMainMissionDetails" to true. After that it rewrites both counts. The only thing that ever clears the flags is OnDisable, behind anim.isInitialized. So the state is only ever built up on enable and only ever torn down on disable. Nothing can refresh the panel in between, even though the class already exposes a static shared instance that other code could use to reach it.

My plan is to move the body of OnEnable into a public refreshPanel method and have OnEnable call it. The difference is that refreshPanel must also handle transitions that the enable-only path never meets. Those are locked to unlocked, shown to hidden, and counts going up or down. I could tell callers to disable and re-enable the GameObject, but that would replay the hide animation, and it depends on OnDisable resetting the flags first. A direct refresh is cleaner.

The new method records whether details should be shown and whether the mission is locked. When details are shown, it sets "mainMissionLocked" to that locked value, which can now be false, and then sets "showMainMissionDetails" to true, in the same order as before. When details should not be shown, it clears both flags. The clearing goes through a small helper that OnDisable also uses, and it keeps the anim.isInitialized guard. That guard matters: on the very first enable the animator may not be ready, and the old OnEnable never touched the flags in the not-shown case. Keeping the guard means a fresh enable behaves the same as before. The true path calls SetBool unguarded, as OnEnable always has. When the mission is unlocked, missionPreqReasons is now set to string.Empty, so a reason from an earlier locked state cannot linger in the layout group.

There are a few edge cases. refreshPanel returns early when the component is not isActiveAndEnabled. Calling it on a hidden panel would push flags into an animator that is not running, and OnEnable will refresh it anyway when it next appears. Inside OnEnable, isActiveAndEnabled is already true, so the enable path still runs. If MissionManager.manager is null, nothing happens, which matches the present behaviour. I also clear shared in OnDestroy when it still points to this instance. Otherwise a caller using MapScreenTopRightGroup.shared.refreshPanel() after the screen is torn down would reach a destroyed object. OnDisable keeps its current effect, and only its body moves into the shared helper.

Take a panel that is open showing a locked story mission, so "mainMissionLocked" is true and the reasons text is filled. The player then meets the prerequisites. With the present lines nothing changes until the panel is re-enabled. With the new lines, refreshPanel finds getPrerequisitesMet true, sets "mainMissionLocked" to false, empties the reasons text, and keeps "showMainMissionDetails" true. In a second case, the story mission is completed while the panel is open. Today both flags stay as they were and the details remain visible. After the change, checkIfMissionIsCompleted returns true, so the not-shown branch clears both flags and the counts are rewritten from getNumberOfAvailableSideQuestMissions and getNumberOfAvailableTerminalMissions.

Callers that only add the component, such as the screen test doing AddComponent, still get Awake followed by OnEnable, and OnEnable does the same work as before. Nothing they rely on is renamed or removed. The header comment says the panel is filled each time it is enabled, so it needs rewording to mention the explicit refresh and the clearing of flags when the mission is no longer shown.

A test should pin down four things. Calling refreshPanel on an open panel updates the counts. A locked-then-unlocked mission leaves "mainMissionLocked" false and the reasons text empty. Calling refreshPanel while the GameObject is inactive changes nothing. Destroying the component resets shared to null.

@@ -1,8 +1,10 @@
 /*
- * Fills the map screen's top-right panel each time it is enabled. When no mission is active and
- * the current story mission is not completed, it shows that mission's localized name and
- * description. If the mission's prerequisites are unmet, it also shows the reason and sets the
- * locked flag. The side-story and terminal mission counts are refreshed whenever MissionManager
+ * Fills the map screen's top-right panel each time it is enabled, and again whenever refreshPanel
+ * is called while it is active. When no mission is active and the current story mission is not
+ * completed, it shows that mission's localized name and description. If the mission's
+ * prerequisites are unmet, it also shows the reason and sets the locked flag; otherwise the reason
+ * is emptied and the locked flag cleared. When no mission should be shown, both animator flags are
+ * cleared. The side-story and terminal mission counts are refreshed whenever MissionManager
  * exists. OnDisable clears both animator flags, so the next enable starts hidden and unlocked.
  */
 using UnityEngine;
@@ -34,7 +36,19 @@
 
     void OnEnable()
     {
+        refreshPanel();
+    }
+
+    // Re-evaluates the story mission and the mission counts while the panel stays open.
+    // Does nothing while the panel is inactive; OnEnable refreshes it when it is shown again.
+    public void refreshPanel()
+    {
+        if (!isActiveAndEnabled) {
+            return;
+        }
         if (MissionManager.manager != null) {
+            bool showDetails = false;
+            bool locked = false;
             if (MissionManager.activeMissionObject == null &&
                 MissionManager.manager.currentStoryMission != null &&
                 !MissionManager.manager.checkIfMissionIsCompleted(MissionManager.manager.currentStoryMission.missionId)) {
@@ -44,9 +58,17 @@
                 // A mission prefab without MissionPrerequisites is treated as unlocked.
                 if (prereqs && !prereqs.getPrerequisitesMet()) {
                     missionPreqReasons.text = prereqs.getPrerequisitesFailedReason();
-                    anim.SetBool("mainMissionLocked",true);
+                    locked = true;
+                } else {
+                    missionPreqReasons.text = string.Empty;
                 }
+                showDetails = true;
+            }
+            if (showDetails) {
+                anim.SetBool("mainMissionLocked", locked);
                 anim.SetBool("showMainMissionDetails", true);
+            } else {
+                clearMainMissionFlags();
             }
             // Concatenating with string.Empty turns the integer count into text.
             sideMissionCount.text = string.Empty + MissionManager.manager.getNumberOfAvailableSideQuestMissions();
@@ -56,6 +78,18 @@
 
     void OnDisable()
     {
+        clearMainMissionFlags();
+    }
+
+    void OnDestroy()
+    {
+        if (shared == this) {
+            shared = null;
+        }
+    }
+
+    private void clearMainMissionFlags()
+    {
         // The flags are reset only when the animator is initialized.
         if (anim.isInitialized) {
             anim.SetBool("mainMissionLocked", false);
